When a test fails while the Game helpers start, log in or wait for something, the message rarely says why. A wait that runs out names only what it waited for. The lobby wait covers scene, login and announcements under one phrase. Lobby panels that never close leave no trace, an account missing on the server probably ends in a bare null reference, and a missing data folder is passed on unchecked. Failures should say which condition was unmet, where the program stood and what the test last did. Tests that pass today must keep passing, with unchanged calls.

These helpers are what the tests stand on, so the quality of their failure messages decides how long a red test takes to understand. RunUntil has one message, "timed out waiting for " plus what, or "the condition" when the caller gives no description. It carries no scene, no elapsed time and no hint of what the player did before. Since everything here is driven by frames and a live connection, a failure seen once on a build machine may not come back under a debugger, and the message has to be enough.

The worst case is the wait in OpenLobby. It joins three conditions: the loaded scene is NewLobby, loggedIn() holds, and the NEW_ANNOUNCE panel exists. All three fail as "timed out waiting for the lobby". A login that never leaves the first scene, a client that still has the old level, and a lobby that never opens its announcements are three different faults, and the text treats them as one.

Take Relogin with a set-up that makes the level 3, as the garage tests do. Suppose the client arrives in NewLobby but still has level 1. Under the present lines the test stops after 40 seconds with "timed out waiting for the lobby", although the lobby scene is there. Under the new lines the message begins "timed out waiting for the lobby with level 3 of the server's account" and then gives the account and level 1 that the client has, which points straight at the account data.

To find the unmet condition I evaluate the same checks again, in the same order, only once the time is up. No frame runs between the last failed check and the description, so the two normally agree. Splitting the wait into three successive waits is the other obvious way, but then each would need its own share of the 40 seconds, and an earlier condition could stop holding while a later one is awaited. Keeping the joined condition whole leaves the point where the wait succeeds exactly as it is.

The order also matters for safety. The description reads Client.Instance.SessionInfo only after the scene check has passed and loggedIn() has just returned false. The two callers that can return false read the same SessionInfo in their own condition, so the description touches nothing they have not touched already. EnterLobby passes a condition that is always true, so it never reaches that branch. I keep the client's account out of the general state text for this reason: a wait may run out before any session exists, and a null reference there would hide the timeout.

This needs a description computed late, while RunUntil takes a string. An overload of RunUntil taking a function would make a null third argument ambiguous, so I put the loop in a private Wait and let RunUntil hand it the string. The public signature, its default of 20 seconds and the opening words of its message stay as they are, and the tests that call RunUntil need no change.

Every timeout then gets the same context: elapsed seconds, number of frames, the loaded scene, the names of the root objects and the last steps. The frame count separates a program that runs normally but never gets there from one where a single frame blocks for most of the time. The root names are useful because the paths the player clicks begin at a root such as Lobby or Login. Today's assertion builds its message on every pass of the loop, which is harmless for one short string but wasteful for a list of roots, so the new text is built only when the limit is reached.

The steps are the player's commands plus the scene load that started them. Player runs a command and five frames, so a click that does nothing shows up only in some later wait, far from its cause. I keep the last ten, and Load empties the list before it records itself. Restart ends in a Load, and the battle tests load S010 directly, so in both cases a message does not quote commands from before that load. The cost is that a Load that itself runs out no longer lists what came before it, which I accept because the scene still loaded is named.

For Load the gain is easy to see. If Load("S010") never gets past NewLobby, the present text is "timed out waiting for scene S010". The new one starts the same way, adds about 5 seconds and the frame count, and then says that the scene is NewLobby and that the last step is "load S010". That tells a load which never takes place from one which ends up in some third scene.

CloseToModeCards has a silent gap. It presses Escape at most five times, and if SINGLE_MODE_UI is still not last it simply goes on. The wait after it also passes at once when the mode cards are not open. Failing there is tempting, but EnterLobby calls OpenLobby before it skips a new player's tutorial, and that tutorial takes no click off its own targets, so the first pass probably ends without the cards on top in a healthy run. I therefore record the fact as a step. It fails nothing, and a later timeout mentions it as long as no Load and no ten further steps have come in between.

EnterLobby and Relogin both look up the signed-in player's account on the server and use the result directly. If FindAccount returns null for an unknown id, which is probable but still has to be checked, the test ends in a null reference that names no id. A shared lookup asserts that there is an account and quotes the id along with the state. If FindAccount throws instead, its own exception comes through as before and the assertion is merely idle.

DataFolder checks the first candidate and returns the second without looking. When neither exists, the server is handed a folder that is not there, and whatever it says about that is further from the cause. I check the second as well and throw a DirectoryNotFoundException naming both places and the source path the second is derived from. It surfaces as the inner exception of a type initialization failure, because it runs in the static constructor, but the inner text is the part worth reading. When either folder exists, the returned path is the same string as now.

Two things I leave alone on purpose. Exceptions from UnityPlayer.Execute are not wrapped, because changing their type could disturb a test that expects one, and such a failure already points at the command that raised it. Typed text is recorded as it stands, including the passwords of the test accounts. They belong to the server that the tests start themselves, and the typed value often explains a failed login, but nobody should type a real password through Player.

A check of this work should pin the message rather than the timing. A RunUntil with a condition that is always false and a limit of a fraction of a second should fail with text that starts "timed out waiting for the condition", names the loaded scene and ends with the steps. After a Load and eleven commands, the list should hold only the last ten commands and no longer the load. A passing login and a passing Relogin should behave as today, since every success condition is unchanged.

@@ -34,16 +34,50 @@
 		static string DataFolder([System.Runtime.CompilerServices.CallerFilePath] string here = "")
 		{
 			var found = GameServer.Server.FindData();
-			return Directory.Exists(found) ? found : Path.Combine(Path.GetDirectoryName(here), "..", "..", "data");
+			if (Directory.Exists(found)) return found;
+			var fromHere = Path.Combine(Path.GetDirectoryName(here), "..", "..", "data");
+			if (Directory.Exists(fromHere)) return fromHere;
+			throw new DirectoryNotFoundException("the tests need the repo's data folder, but it is neither at '" + found
+				+ "' (where the server looks) nor at '" + Path.GetFullPath(fromHere) + "' (from the source file " + here + ")");
 		}
 
 		/// <summary>Runs frames until the condition holds, or fails after the given seconds.</summary>
 		public static void RunUntil(Func<bool> condition, double seconds = 20, string what = null)
 		{
+			Wait(condition, seconds, () => what ?? "the condition");
+		}
+
+		// What the test did since it last loaded a scene, the latest last: a failure's message tells it.
+		const int StepsKept = 10;
+		static readonly System.Collections.Generic.Queue<string> Steps = new System.Collections.Generic.Queue<string>();
+
+		static void Step(string step)
+		{
+			if (Steps.Count == StepsKept) Steps.Dequeue();
+			Steps.Enqueue(step);
+		}
+
+		// Where the program stands, as the further lines of a failure's message.
+		static string State()
+		{
+			var roots = Engine.Roots().Select(root => root.name).ToArray();
+			return Environment.NewLine + "scene: " + Application.loadedLevelName
+				+ Environment.NewLine + "root objects: " + (roots.Length == 0 ? "none" : string.Join(", ", roots))
+				+ Environment.NewLine + "last steps: " + (Steps.Count == 0 ? "none" : string.Join("; ", Steps));
+		}
+
+		// RunUntil with a description that is asked for only when the time is up, so it can tell what is missing then.
+		static void Wait(Func<bool> condition, double seconds, Func<string> what)
+		{
 			var clock = Stopwatch.StartNew();
+			int frames = 0;
 			while (!condition())
 			{
-				Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out waiting for " + (what ?? "the condition"));
+				var elapsed = clock.Elapsed.TotalSeconds;
+				bool inTime = elapsed < seconds;
+				Assert.True(inTime, inTime ? null : "timed out waiting for " + what()
+					+ " after " + elapsed.ToString("0.0") + " s and " + frames + " frames" + State());
+				frames++;
 				Engine.Tick(1f / 30f);
 				Thread.Sleep(5);
 			}
@@ -69,10 +103,10 @@
 		public static void EnterLobby()
 		{
 			Restart();
-			OpenLobby(() => true);
+			OpenLobby(() => true, "any player");
 			// A new player's lobby tutorial (the server's teach step 0) takes no click off its own targets: the player skips it and
 			// closes what follows.
-			if (Server.Lobby.FindAccount(Client.Instance.SessionInfo.Account).TeachStep != 0) return;
+			if (SignedInAccount().TeachStep != 0) return;
 			RunUntil(() => TeachManager.Guideing, 10, "the lobby tutorial");
 			Player("click Lobby/UITutorial/LobbyTutorial(Clone)/m_TeachMsg/m_SkipBtn");
 			CloseToModeCards();
@@ -81,10 +115,33 @@
 		// After the login the lobby opens on its announcements (lobby_banner), then on what its queue shows next (a level's
 		// unlocks, the special offer, the news page); the player closes each with the back key until the mode cards are on top, and
 		// waits for the cards to come in (a click during their show animation does nothing).
-		static void OpenLobby(Func<bool> loggedIn)
-		{
-			RunUntil(() => Application.loadedLevelName == "NewLobby" && loggedIn() && UIPanelManager.CheckUIExist(UIEnum.UI.NEW_ANNOUNCE), 40, "the lobby");
+		// The login text says what loggedIn asks for, for the message when it never holds.
+		static void OpenLobby(Func<bool> loggedIn, string login)
+		{
+			Wait(() => Application.loadedLevelName == "NewLobby" && loggedIn() && UIPanelManager.CheckUIExist(UIEnum.UI.NEW_ANNOUNCE), 40,
+				() => MissingInLobby(loggedIn, login));
 			CloseToModeCards();
+		}
+
+		// The first of OpenLobby's conditions that does not hold, in the order it asks for them.
+		static string MissingInLobby(Func<bool> loggedIn, string login)
+		{
+			if (Application.loadedLevelName != "NewLobby") return "the lobby's scene";
+			if (!loggedIn())
+			{
+				var session = Client.Instance.SessionInfo;
+				return "the lobby with " + login + " (the client has account '" + session.Account + "', level " + session.Level + ")";
+			}
+			return "the lobby's announcements";
+		}
+
+		// The server's account of the player the client is signed in as.
+		static GameServer.Account SignedInAccount()
+		{
+			var id = Client.Instance.SessionInfo.Account;
+			var account = Server.Lobby.FindAccount(id);
+			Assert.True(account != null, "the server has no account '" + id + "', which the client is signed in as" + State());
+			return account;
 		}
 
 		static void CloseToModeCards()
@@ -94,6 +151,9 @@
 				Player("press Escape");
 				Frames(30);
 			}
+			// No failure by itself (a new player's tutorial may still hold the lobby), but a later one should tell it.
+			if (!UIPanelManager.CheckPopItemIsLast(UIEnum.UI.SINGLE_MODE_UI))
+				Step("(the back key did not bring the mode cards on top)");
 			RunUntil(() => !SingleModeUI.Instance.IsOpen || !SingleModeUI.Instance.ShowAnimation, 5, "the mode cards");
 		}
 
@@ -122,7 +182,7 @@
 		{
 			LogOut();
 			TypeIdAndPassword(id, password);
-			OpenLobby(() => Client.Instance.SessionInfo.Account == id);
+			OpenLobby(() => Client.Instance.SessionInfo.Account == id, "the login of '" + id + "'");
 			NextStartAsTrial();
 		}
 
@@ -137,17 +197,18 @@
 		public static GameServer.Account Relogin(Action<GameServer.Account> setUp)
 		{
 			EnterLobby();
-			var account = Server.Lobby.FindAccount(Client.Instance.SessionInfo.Account);
+			var account = SignedInAccount();
 			account.TeachStep = -2; // past the tutorials (a test that runs one sets its step), whatever step the last test left
 			setUp(account);
 			Load("NewLoad");
-			OpenLobby(() => Client.Instance.SessionInfo.Level == account.Level);
+			OpenLobby(() => Client.Instance.SessionInfo.Level == account.Level, "level " + account.Level + " of the server's account");
 			return account;
 		}
 
 		/// <summary>Runs the player's typed command (click PATH, type PATH TEXT), then a few frames.</summary>
 		public static void Player(string command)
 		{
+			Step(command);
 			UnityPlayer.Execute(command);
 			Frames(5);
 		}
@@ -161,6 +222,9 @@
 		/// <summary>Loads a scene as the program does, and runs frames until it is there.</summary>
 		public static void Load(string scene)
 		{
+			// The steps before belong to the scene that goes, or to the last test.
+			Steps.Clear();
+			Step("load " + scene);
 			Application.LoadLevel(scene);
 			RunUntil(() => Application.loadedLevelName == scene, 5, "scene " + scene);
 		}
